Firmware accepts at most 2048 samples per waveform, but ToFirmwareWaveforms only splits waveforms whose length is an exact multiple of 2048. Any other long waveform, say 5000 samples, comes back whole and over the limit. Every waveform longer than 2048 samples should be split, with the last piece holding the remainder and reporting its real size, and each piece's timestamps should match its samples. Long waveforms without timestamps or with a zero data rate should be split too, whatever their length, instead of failing. Results for exact multiples that split successfully today must stay the same.

ToFirmwareWaveforms exists because firmware handles only 2048 samples at a time. It returns early for 2048 samples or fewer, which is right. After that it splits only when the sample count modulo FirmwareWaveformSize is zero. Every other length above the limit skips that block and reaches the final return with the list still holding this one waveform. The method then hands back exactly what it is meant to prevent, and nothing tells the caller that the piece is too large.

Take 5000 samples. Today 5000 is above 2048 and 5000 % 2048 is 904, so the result is one item with 5000 samples. I want three pieces of 2048, 2048 and 904. For 6144 samples the present code already gives three full pieces, and that must not change.

The first step is to let every length above the limit into the splitting block and round the chunk count up. Adding 2047 before the integer division gives 3 for 5000 and still 3 for 6144. Padding the tail with zeros up to 2048 would keep the pieces uniform, but it would invent samples that were never captured. Dropping the tail would lose real ones. A shorter last piece is the only choice that keeps the data as it is.

A shorter piece exposes a second assumption: WaveformSize is set to the constant 2048 on every chunk. For the 904-sample tail that would be wrong, and other code does read WaveformSize, for instance when the reader proxy casts it to an int. I take the size from the samples the chunk actually received. A full chunk still reports 2048, so exact multiples see no difference.

The timestamps need more thought. The present code divides the timestamp count by the number of chunks and rounds down, which is fair only when all chunks are the same length. Consider a synchronous waveform of 5120 samples at a rate of 64 with 81 timestamps, so that 80 intervals each cover 64 samples. There are three chunks, and an even share is 27 timestamps each. A full chunk of 2048 samples covers 32 intervals, though, so the second chunk would start at index 27 when its first sample belongs to index 32.

Sharing by sample count fixes this. Multiplying the timestamp count by 2048 and dividing by the total samples gives 81 * 2048 / 5120, which is 32.4 and rounds down to 32. The chunks then get indexes 0 to 32, 32 to 64 and 64 to 80, each sharing its boundary timestamp with its neighbour as today. When the length is an exact multiple, the 2048 cancels and the formula becomes the old floor of count over chunks: 7 timestamps over 6144 samples still give 2 per chunk. I do the product in long so that a large timestamp list cannot overflow it.

When there is one timestamp or fewer per chunk, the existing rule of first timestamp plus start offset works for any chunk, because it depends only on where the chunk begins. With 5000 samples at 25600 Hz and a start and end timestamp, the share is zero, and the three pieces start at offsets of 0, 800,000 and 1,600,000 ticks. A pair of timestamps can never reach a share of 2 here, since the waveform is always longer than 2048 samples.

Opening the block to more lengths has a cost I have to deal with. That single-timestamp rule calls First on the list and divides by DataRate, so an empty list throws, and a zero rate gives a NaN or infinity that Convert.ToInt64 rejects. Today an odd-length waveform in either state simply comes back, and after this change it would throw. I therefore let an empty list produce pieces with no timestamps, and a zero rate leave each piece on the first timestamp, since there is no spacing to work from. Exact multiples stop throwing in those two cases as well, which is a deliberate difference for callers.

I put the timestamp choice in a small private method, because with those cases the conditional inside the lambda would become hard to read. The comments that speak of exact multiples and of 2048-sample pieces also have to change, or they would describe the old rule. What I leave alone is the rounding when timestamps do not line up with the samples: the share is still rounded down, so boundaries can be slightly off, as they can be for exact multiples now.

A test should pin down lengths 2048, 2049, 5000 and 6144: the number of pieces, their sample counts and WaveformSize, and that joining the pieces gives the input samples back in order. It should check the index ranges of the 5120-sample case, the tick offsets at 25600 Hz, and that 6144 samples with 7 timestamps still share them 2 per chunk. Two more cases should cover an empty timestamp list and a zero rate, each with an odd length and an exact multiple.

@@ -1,6 +1,6 @@
 /*
  * WaveformData holds one captured waveform: its samples, firmware timestamps, sample rate and
- * status. It splits long waveforms into 2048-sample pieces for firmware and expands samples into
+ * status. It cuts long waveforms into firmware pieces of up to 2048 samples and expands samples into
  * NormevexValue time series bracketed by marker values. It also reports the record's start or end
  * time. WaveformRecordView joins a Waveform with the Channel sharing its Id and that channel's
  * Module, both loaded from a repository, to build slot/channel/name labels. Its query hooks All
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// This is the largest sample count one firmware waveform carries; ToFirmwareWaveforms cuts
-        /// exact multiples of it into pieces of this size.
+        /// longer waveforms into pieces of this size, with any remainder in a shorter last piece.
         /// </summary>
         public const int FirmwareWaveformSize = 2048;
         [DataMember]
@@ -101,38 +101,25 @@
             // The list starts with this instance, so a waveform of 2048 samples or fewer comes
             // back unsplit as a one-item list holding the same object.
             List<WaveformData> list = new List<WaveformData> { this };
-            if (WaveformSamples.Count <= FirmwareWaveformSize)
-            {
-                return list;
-            }
-
-            // Only exact multiples of 2048 are split. Any other length above 2048 falls through
-            // and returns the one-item list holding this waveform unchanged.
-            if (WaveformSamples.Count % FirmwareWaveformSize == 0)
-            {
-                var numberOfChunks = WaveformSamples.Count / FirmwareWaveformSize;
-                // Timestamps are shared out evenly and rounded down. For example, 6144 samples
-                // with 7 timestamps give 3 chunks with 2 timestamps each.
-                var numberOfTimestampsPerChunk = Convert.ToInt32(Math.Floor((double)TimeStamps.Count / numberOfChunks));
+            if (WaveformSamples.Count > FirmwareWaveformSize)
+            {
+                // The count is rounded up so that leftover samples get a chunk of their own. For
+                // example, 5000 samples give chunks of 2048, 2048 and 904.
+                var numberOfChunks = (WaveformSamples.Count + FirmwareWaveformSize - 1) / FirmwareWaveformSize;
+                // This is the share of timestamps that belongs to a full chunk, rounded down. For
+                // example, 5120 samples with 81 timestamps give 32 per full chunk, and 6144
+                // samples with 7 timestamps give 2.
+                var numberOfTimestampsPerChunk = (int)((long)TimeStamps.Count * FirmwareWaveformSize / WaveformSamples.Count);
                 list = new List<WaveformData>();
                 numberOfChunks.Times(x =>
                 {
                     var individualWaveform = Clone<WaveformData>();
-                    individualWaveform.WaveformSize = FirmwareWaveformSize;
                     // Chunk x takes samples x*2048 through x*2048+2047, so chunk 2 covers 4096 to
-                    // 6143. With more than one timestamp per chunk, each chunk takes
-                    // numberOfTimestampsPerChunk + 1 timestamps, so neighbouring chunks share a
-                    // boundary timestamp; with 2 per chunk, chunk 1 gets indexes 2 to 4.
+                    // 6143. The last chunk ends at the final sample and may be shorter, so
+                    // WaveformSize is taken from the samples the chunk really holds.
                     individualWaveform.WaveformSamples = WaveformSamples.Skip(x * FirmwareWaveformSize).Take(FirmwareWaveformSize).ToList();
-                    // With one timestamp or fewer per chunk, each chunk gets a single timestamp:
-                    // the first one plus the chunk's start offset, x * FirmwareWaveformSize / DataRate
-                    // seconds in 100 ns ticks.
-                    individualWaveform.TimeStamps = (numberOfTimestampsPerChunk <= 1)
-                        ? new List<long>
-                        {
-                                TimeStamps.First() +  Convert.ToInt64(((double)x * FirmwareWaveformSize / DataRate) * 10000000)
-                        }
-                        : TimeStamps.Skip(x * numberOfTimestampsPerChunk).Take(numberOfTimestampsPerChunk + 1).ToList();
+                    individualWaveform.WaveformSize = (uint)individualWaveform.WaveformSamples.Count;
+                    individualWaveform.TimeStamps = GetChunkTimeStamps(x, numberOfTimestampsPerChunk);
                     // Only the first chunk keeps the original InterestingNess; later chunks get
                     // -1.
                     if (x != 0)
@@ -144,6 +131,22 @@
             }
 
             return list;
+        }
+
+        private IList<long> GetChunkTimeStamps(int chunk, int timestampsPerChunk)
+        {
+            // With more than one timestamp per chunk, each chunk takes up to timestampsPerChunk + 1
+            // of them, so neighbouring chunks share a boundary timestamp; with 2 per chunk, chunk 1
+            // gets indexes 2 to 4. A waveform without timestamps gives chunks without timestamps.
+            if (timestampsPerChunk > 1 || !TimeStamps.Any())
+            {
+                return TimeStamps.Skip(chunk * timestampsPerChunk).Take(timestampsPerChunk + 1).ToList();
+            }
+
+            // Otherwise the chunk gets a single timestamp: the first one plus the chunk's start
+            // offset in 100 ns ticks. A zero DataRate gives no spacing, so the offset stays 0.
+            var offset = DataRate == 0 ? 0L : Convert.ToInt64(((double)chunk * FirmwareWaveformSize / DataRate) * 10000000);
+            return new List<long> { TimeStamps.First() + offset };
         }
 
         public IList<NormevexValue> ToNormevexValues()
